Adding or removing a bracket on a condition line of a DSQL rule repaints the whole conditions list, although only the selected line changes. The rows are built on demand, so every visible row is constructed again for a change to one of them. That is wasted work on a frequent action, and it can make the list flicker.

The four bracket commands should repaint only the row of the line they change. The new brackets must still appear at once, and the bracket limits, the choice of line and the dirty marking must stay as they are.

Each of the four bracket handlers takes the first selected index, looks up its FilterLine, changes one counter by one and then calls lvRestrictions.Refresh(). Refresh invalidates the entire control and paints it immediately. The list is virtual, so it keeps no items of its own: painting a row raises RetrieveVirtualItem, and that handler builds a new ListViewItem through AddFilter from filterLines. A one-character change in one row therefore costs a rebuild and a paint of every row on screen.

None of that extra work can show anything new. A bracket counter belongs to a single line, and the handlers touch only the line at the first selected index, even when more rows are selected. The one piece of row content that depends on position is the blank AND/OR column of the last row, and that depends on how many lines there are, which a bracket command does not alter. So the selected row is the only one whose text can differ afterwards.

ListView already has a call for this: RedrawItems takes a first and a last index and a flag. Passing the same index twice limits the repaint to one row. Passing false for invalidateOnly makes the control paint straight away instead of waiting for the next paint message, which matches what Refresh does today, so the bracket still appears as soon as the command runs. I put the call in a small private method, RedrawFilterLine, so the four handlers share one decision about how a changed row is shown.

The obvious alternative is to keep the built ListViewItem objects and hand them out again from RetrieveVirtualItem. That would make a full repaint cheaper, but every place that changes a line would then have to drop the right stored item, and a missed one would leave old text on screen. It would also still paint rows that have not changed. Rebuilding on request is simple and always correct; the waste lies in asking for too many rows, so that is what I want to change.

Take a list showing rows 0 to 9 with row 4 selected and one open bracket on its line. Adding a left bracket raises OpenBracketsCount to 2. Under the present lines the whole control is then invalidated and all ten rows are requested and built again. Under the new lines index is 4, RedrawItems(4, 4, false) is called, and only row 4 has to be rebuilt and painted. If the same command runs again, the counter is 2 and so is not below maxBracketsNumber, which I take to be 2; neither version repaints or sets IsDirty.

The index has to be valid, because RedrawItems rejects one outside the list. Each handler checks that something is selected and uses the same index to read filterLines before the redraw, so a bad index would already fail at that lookup. This relies on VirtualListSize matching the number of lines, which the list needs anyway for its row requests. If the selected row is scrolled out of view there is simply nothing to paint, and it is built with the new brackets when it is scrolled back. One assumption remains: if the same FilterLine object sat at two positions, only the selected one would be repainted. Lines are probably distinct objects, but that is worth checking.

The comment in the RetrieveVirtualItem handler says a changed line shows after the next Refresh. That becomes too narrow, so it should speak of a redraw of the row. The comment in the add-left handler that justifies Refresh by the unchanged row count needs the same care. Commands that change several lines or the number of lines are a separate matter, and I leave them alone.

A test should record the indices passed to RetrieveVirtualItem while a bracket command runs with the list shown, and expect only the selected one. It should compare the set of indices, not the number of calls, since the control may ask for a row more than once. It should also confirm that the returned item carries the new bracket text, that IsDirty becomes true after a real change, and that nothing happens at the limit or at zero.

@@ -171,6 +171,17 @@
         }
 
         /// <summary>
+        /// redraw the row of one changed line
+        /// </summary>
+        private void RedrawFilterLine(int index)
+        {
+            // Only this row is requested again through RetrieveVirtualItem; the other visible rows
+            // stay as painted. Passing false repaints at once, as Refresh does. Use it only when
+            // the number of lines is unchanged.
+            lvRestrictions.RedrawItems(index, index, false);
+        }
+
+        /// <summary>
         /// add filter to filters list
         /// </summary>
         private ListViewItem AddFilter(FilterLine filter)
@@ -436,7 +447,7 @@
         private void lvRestrictions_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             // Each row is rebuilt from filterLines on every request, so a changed line shows after
-            // the next Refresh.
+            // the next redraw of its row.
             e.Item = AddFilter(filterLines[e.ItemIndex]);
 
             // The last line has no following line to link to, so its AND/OR column is blank,
@@ -568,14 +579,15 @@
             {
                 // Acts on the first selected line only; the limit is checked here again because
                 // the keyboard shortcut calls this without the menu's check.
-                FilterLine filter = filterLines[lvRestrictions.SelectedIndices[0]];
+                int index = lvRestrictions.SelectedIndices[0];
+                FilterLine filter = filterLines[index];
                 if (filter.OpenBracketsCount < maxBracketsNumber)
                 {
                     filter.OpenBracketsCount++;
 
-                    // Refresh is enough since the row count is unchanged; IsDirty is set only when
-                    // a bracket was actually added.
-                    lvRestrictions.Refresh();
+                    // Redrawing one row is enough since no other line changes and the row count
+                    // stays the same; IsDirty is set only when a bracket was actually added.
+                    RedrawFilterLine(index);
                     IsDirty = true;
                 }
             }
@@ -588,13 +600,14 @@
         {
             if (lvRestrictions.SelectedIndices.Count > 0)
             {
-                FilterLine filter = filterLines[lvRestrictions.SelectedIndices[0]];
+                int index = lvRestrictions.SelectedIndices[0];
+                FilterLine filter = filterLines[index];
                 // Never goes below zero; at zero nothing changes and IsDirty is left as it was.
                 if (filter.OpenBracketsCount > 0)
                 {
                     filter.OpenBracketsCount--;
 
-                    lvRestrictions.Refresh();
+                    RedrawFilterLine(index);
                     IsDirty = true;
                 }
             }
@@ -607,13 +620,14 @@
         {
             if (lvRestrictions.SelectedIndices.Count > 0)
             {
-                FilterLine filter = filterLines[lvRestrictions.SelectedIndices[0]];
+                int index = lvRestrictions.SelectedIndices[0];
+                FilterLine filter = filterLines[index];
                 // Same limit as for left brackets, checked again for the Ctrl+0 shortcut.
                 if (filter.ClosedBracketsCount < maxBracketsNumber)
                 {
                     filter.ClosedBracketsCount++;
 
-                    lvRestrictions.Refresh();
+                    RedrawFilterLine(index);
                     IsDirty = true;
                 }
             }
@@ -626,13 +640,14 @@
         {
             if (lvRestrictions.SelectedIndices.Count > 0)
             {
-                FilterLine filter = filterLines[lvRestrictions.SelectedIndices[0]];
+                int index = lvRestrictions.SelectedIndices[0];
+                FilterLine filter = filterLines[index];
                 // At zero closing brackets nothing changes and IsDirty is left as it was.
                 if (filter.ClosedBracketsCount > 0)
                 {
                     filter.ClosedBracketsCount--;
 
-                    lvRestrictions.Refresh();
+                    RedrawFilterLine(index);
                     IsDirty = true;
                 }
             }
